The notification preview cards on the main page take their colours from the theme only once, when each card is built. If the user switches between light and dark mode while the page is open, the cards already on screen keep the old palette. A light card can end up inside a dark page, or the reverse. The status badge and accent bar also have only a light palette, so in dark mode the pale badge backgrounds glare against the dark card. Every part of the card should follow the current theme at all times, including after a switch. Status colours should also have proper dark variants.

Today `CreateBildirimPreviewCard` checks `Application.Current?.RequestedTheme == AppTheme.Dark` separately for each piece it styles: the card's `Stroke` and `BackgroundColor`, the product name, and the three small info labels for quantity, price and date. Each check is a plain ternary that runs once and stores a fixed `Color`. Nothing ties those values to the theme afterwards. A card built in light mode stays white with `#111827` text even after the app turns dark, until something rebuilds the preview list. The main page constructor adds these cards straight into `BildirimPreviewList`, so the cards probably stay on screen for a long time and outlast a theme switch.

The status parts have the opposite weakness. `GetStatusColors` returns one palette made for a white card. "Sunucuda" gets a `#fffbeb` badge background and "Hata" gets `#fee2e2`, and both are used the same way whatever the theme is. On the dark card background `#1F2937` these badges show as bright, nearly white patches. The accent `BoxView` and the badge text use the light text colour in both modes. The Künye line always uses `#059669` too.

The fix MAUI offers for this is the app-theme binding through `SetAppThemeColor`, plus the generic `SetAppTheme<T>` for properties that are not of type `Color`. Both are extension methods in `Microsoft.Maui.Controls`, which the file already imports. Each takes a light and a dark value and updates the property whenever the requested theme changes. As I understand the framework, the binding resolves through the same `RequestedTheme` that the current ternaries read, which also honours a user-chosen `UserAppTheme`. So a freshly built card should look the same as it does today, and only its behaviour after a switch changes. One detail still needs checking: when `Application.Current` is null, the old code falls back to light, and the binding probably does the same.

The code itself suggests an alternative: keep the ternaries and rebuild the whole preview list from a theme-changed handler. That puts the fix in the caller, throws away views and their tap gesture recognizers for a purely cosmetic change, and still needs a dark status palette anyway. Binding each property at the point where the card is built keeps the fix inside this method and costs nothing when the theme never changes.

`Border.Stroke` is a `Brush`, not a `Color`. The current code gets away with assigning a `Color` through the implicit conversion, but `SetAppThemeColor` only works for `Color` properties. For the card outline and the badge outline I use `SetAppTheme<Brush>` with two `SolidColorBrush` instances that wrap the same hex values as before. Background colours go through `VisualElement.BackgroundColorProperty`, the label colours through `Label.TextColorProperty`, and the accent bar through `BoxView.ColorProperty`.

For the status palette I keep `GetStatusColors` exactly as it is. It is private, but `MainPage` is a partial class, and another part of it may well call this method, so changing its return shape or values is not worth the risk. Next to it I add a dark counterpart with the same switch arms and the same exact, case-sensitive matching, so the doc comment about "hata" falling to the blue default stays true for both. The dark variants use a brighter text tone and a deep, low-brightness background with a mid-tone border. For example, "Hata" gets `#f87171` on `#450a0a` with a `#b91c1c` border, and the default gets `#60a5fa` on `#1e3a8a`. The method receives `displayStatus`, the normalized name, just like the light lookup, so the existing comment about colours coming from the normalized name still holds without any change.

The three info labels are built from identical object initializers that differ only in `Text`, and each repeats the same theme ternary. Converting them one by one would mean three copies of the same binding call. I fold them into one small static factory that takes the text. It sets `FontSize = 11` and `VerticalOptions = LayoutOptions.Center` as today and binds the text colour to `#6B7280` in light mode and `#9CA3AF` in dark mode, the same pair the ternaries chose between. The comments on N2 formatting, on the price being shown only when positive, and on the local date format sit above the call sites and stay accurate, because the text expressions are passed through unchanged.

The status badge currently builds its label inline as `Content`. To bind the label's text colour I have to pull it into a local first, and then assign it as `Content`. The same goes for the Künye label, which is built inline in `contentStack.Add`. It becomes a local, gets its colour binding (`#059669` light, `#34d399` dark) and is then added. Its position in the stack and the condition that guards it stay as they are.

The card's border and shadow properties other than stroke and background do not change. `Padding = 0`, `StrokeThickness = 1`, the corner radius of 12 and the shadow with offset (0, 2), radius 4 and opacity 0.05 all stay in the initializer. The two theme-bound properties are set right after it. The tap handler, which only runs `AnimateTapAsync` on a `View` sender, is untouched.

Here is a concrete case. Take a record whose `SyncStatus` is "1", shown while the app is in dark mode. Today it normalizes to "Sunucuda", the accent bar and badge text are `#d97706`, the badge background is `#fffbeb` and the border `#fcd34d`, all on a `#1F2937` card. With the new code the dark values apply: text and accent `#fbbf24`, background `#451a03`, border `#92400e`. In light mode the same record still gets exactly the old `#d97706` / `#fffbeb` / `#fcd34d` set.

Here is the second case. A card with `SyncStatus` "2" is built in light mode, and then the user switches the app to dark. Today it keeps the white background, the `#E5E7EB` outline, the `#111827` product name and the `#d1fae5` badge. After the change, the same card instance re-resolves to the `#1F2937` background, the `#374151` outline, the white product name, `#9CA3AF` info text and the dark "Tamamlandi" palette (`#34d399` on `#064e3b`). It does all this without being rebuilt.

Edge cases are few. A blank status still becomes "Bekliyor" and takes the blue default in both palettes. An unknown status passed through `NormalizeSyncStatus` also takes the blue default. Because both lookups share their arms, the two palettes cannot disagree about which name gets which family of colour. Hiding the price when it is not positive and hiding the Künye line when the number is null, zero or negative both depend only on the data, so they behave as before.

Callers see no difference in what they call. `CreateBildirimPreviewCard` keeps its signature and still returns a `Border`, which the constructor adds to `BildirimPreviewList`. `NormalizeSyncStatus` and `GetStatusColors` keep their signatures and results. The only visible change is that the colours now follow the theme live and use dark-mode variants.

A test should pin down that the light lookup still returns the original triples for "Sunucuda", "Tamamlandi", "Hata" and an unknown name. It should check that the dark lookup returns its own triples with the same case-sensitive fallback, so that "hata" gets blue. It should also build a card under `UserAppTheme = Light`, switch to `Dark`, and check that the card background, the product name colour and the badge background all move to their dark values.

@@ -14,17 +14,14 @@
         // Colors must come from the normalized name, because GetStatusColors matches names only,
         // never the numeric codes.
         var (statusColor, statusBg, statusBorder) = GetStatusColors(displayStatus);
-
+        var (statusColorDark, statusBgDark, statusBorderDark) = GetStatusColorsDark(displayStatus);
+
+        // Theme colors are bound rather than read once, so a card already on screen follows a
+        // light/dark switch without being rebuilt.
         var card = new Border
         {
             Padding = 0,
             StrokeThickness = 1,
-            Stroke = Application.Current?.RequestedTheme == AppTheme.Dark 
-                ? Color.FromArgb("#374151") 
-                : Color.FromArgb("#E5E7EB"),
-            BackgroundColor = Application.Current?.RequestedTheme == AppTheme.Dark 
-                ? Color.FromArgb("#1F2937") 
-                : Colors.White,
             StrokeShape = new RoundRectangle { CornerRadius = 12 },
             Shadow = new Shadow
             {
@@ -34,6 +31,10 @@
                 Opacity = 0.05f
             }
         };
+        card.SetAppTheme<Brush>(Border.StrokeProperty,
+            new SolidColorBrush(Color.FromArgb("#E5E7EB")),
+            new SolidColorBrush(Color.FromArgb("#374151")));
+        card.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Color.FromArgb("#1F2937"));
 
         var tapGesture = new TapGestureRecognizer();
         // Tapping only plays the animation. The pattern check skips senders that are not a View.
@@ -55,7 +56,8 @@
             }
         };
 
-        var accentBar = new BoxView { Color = statusColor };
+        var accentBar = new BoxView();
+        accentBar.SetAppThemeColor(BoxView.ColorProperty, statusColor, statusColorDark);
         mainGrid.Add(accentBar, 0, 0);
 
         var contentStack = new VerticalStackLayout { Padding = 12, Spacing = 6 };
@@ -77,29 +79,31 @@
             Text = urunAdi,
             FontSize = 14,
             FontAttributes = FontAttributes.Bold,
-            TextColor = Application.Current?.RequestedTheme == AppTheme.Dark 
-                ? Colors.White 
-                : Color.FromArgb("#111827"),
             LineBreakMode = LineBreakMode.TailTruncation
         };
+        urunLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#111827"), Colors.White);
         topRow.Add(urunLabel, 0, 0);
 
+        var statusLabel = new Label
+        {
+            Text = displayStatus,
+            FontSize = 10,
+            FontAttributes = FontAttributes.Bold
+        };
+        statusLabel.SetAppThemeColor(Label.TextColorProperty, statusColor, statusColorDark);
+
         var statusBadge = new Border
         {
-            BackgroundColor = statusBg,
-            Stroke = statusBorder,
             StrokeThickness = 1,
             Padding = new Thickness(6, 2),
             VerticalOptions = LayoutOptions.Start,
             StrokeShape = new RoundRectangle { CornerRadius = 4 },
-            Content = new Label
-            {
-                Text = displayStatus,
-                FontSize = 10,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = statusColor
-            }
-        };
+            Content = statusLabel
+        };
+        statusBadge.SetAppThemeColor(VisualElement.BackgroundColorProperty, statusBg, statusBgDark);
+        statusBadge.SetAppTheme<Brush>(Border.StrokeProperty,
+            new SolidColorBrush(statusBorder),
+            new SolidColorBrush(statusBorderDark));
         topRow.Add(statusBadge, 1, 0);
         contentStack.Add(topRow);
 
@@ -109,15 +113,7 @@
         miktarStack.Add(new Image { Source = "products.png", HeightRequest = 14, WidthRequest = 14, VerticalOptions = LayoutOptions.Center });
         // N2 follows the current culture. For example, 1234.5 shows as "1,234.50" in en-US and
         // "1.234,50" in tr-TR.
-        miktarStack.Add(new Label 
-        { 
-            Text = $"{bildirim.MalinMiktari:N2}", 
-            FontSize = 11,
-            TextColor = Application.Current?.RequestedTheme == AppTheme.Dark 
-                ? Color.FromArgb("#9CA3AF") 
-                : Color.FromArgb("#6B7280"),
-            VerticalOptions = LayoutOptions.Center 
-        });
+        miktarStack.Add(CreateInfoLabel($"{bildirim.MalinMiktari:N2}"));
         infoRow.Add(miktarStack);
 
         // Price is shown only when positive, while quantity is always shown, even at zero.
@@ -125,30 +121,14 @@
         {
             var fiyatStack = new HorizontalStackLayout { Spacing = 4 };
             fiyatStack.Add(new Image { Source = "amount.png", HeightRequest = 14, WidthRequest = 14, VerticalOptions = LayoutOptions.Center });
-            fiyatStack.Add(new Label 
-            { 
-                Text = $"{bildirim.MalinSatisFiyat:N2} ₺", 
-                FontSize = 11,
-                TextColor = Application.Current?.RequestedTheme == AppTheme.Dark 
-                    ? Color.FromArgb("#9CA3AF") 
-                    : Color.FromArgb("#6B7280"),
-                VerticalOptions = LayoutOptions.Center 
-            });
+            fiyatStack.Add(CreateInfoLabel($"{bildirim.MalinSatisFiyat:N2} ₺"));
             infoRow.Add(fiyatStack);
         }
 
         var tarihStack = new HorizontalStackLayout { Spacing = 4 };
         tarihStack.Add(new Image { Source = "calendar.png", HeightRequest = 14, WidthRequest = 14, VerticalOptions = LayoutOptions.Center });
         // Shown in device local time with no year, for example "05.03 14:07".
-        tarihStack.Add(new Label 
-        { 
-            Text = $"{bildirim.OlusturmaTarihi.ToLocalTime():dd.MM HH:mm}", 
-            FontSize = 11,
-            TextColor = Application.Current?.RequestedTheme == AppTheme.Dark 
-                ? Color.FromArgb("#9CA3AF") 
-                : Color.FromArgb("#6B7280"),
-            VerticalOptions = LayoutOptions.Center
-        });
+        tarihStack.Add(CreateInfoLabel($"{bildirim.OlusturmaTarihi.ToLocalTime():dd.MM HH:mm}"));
         infoRow.Add(tarihStack);
 
         contentStack.Add(infoRow);
@@ -157,13 +137,14 @@
         // values hide it.
         if (bildirim.KunyeNo.HasValue && bildirim.KunyeNo.Value > 0)
         {
-            contentStack.Add(new Label
+            var kunyeLabel = new Label
             {
                 Text = $"🏷️ Künye: {bildirim.KunyeNo}",
                 FontSize = 11,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.FromArgb("#059669")
-            });
+                FontAttributes = FontAttributes.Bold
+            };
+            kunyeLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#059669"), Color.FromArgb("#34d399"));
+            contentStack.Add(kunyeLabel);
         }
 
         mainGrid.Add(contentStack, 1, 0);
@@ -205,4 +186,34 @@
             _ => (Color.FromArgb("#2563eb"), Color.FromArgb("#dbeafe"), Color.FromArgb("#93c5fd"))
         };
     }
+
+    /// <summary>
+    /// Dark-mode counterpart of GetStatusColors, with the same exact, case-sensitive matching.
+    /// "Bekliyor", any unknown status and a different casing all get the blue default.
+    /// </summary>
+    private static (Color text, Color bg, Color border) GetStatusColorsDark(string status)
+    {
+        return status switch
+        {
+            "Sunucuda" => (Color.FromArgb("#fbbf24"), Color.FromArgb("#451a03"), Color.FromArgb("#92400e")),
+            "Tamamlandi" => (Color.FromArgb("#34d399"), Color.FromArgb("#064e3b"), Color.FromArgb("#047857")),
+            "Hata" => (Color.FromArgb("#f87171"), Color.FromArgb("#450a0a"), Color.FromArgb("#b91c1c")),
+            _ => (Color.FromArgb("#60a5fa"), Color.FromArgb("#1e3a8a"), Color.FromArgb("#1d4ed8"))
+        };
+    }
+
+    /// <summary>
+    /// Small secondary text used in the card's info row. The color follows the app theme live.
+    /// </summary>
+    private static Label CreateInfoLabel(string text)
+    {
+        var label = new Label
+        {
+            Text = text,
+            FontSize = 11,
+            VerticalOptions = LayoutOptions.Center
+        };
+        label.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#6B7280"), Color.FromArgb("#9CA3AF"));
+        return label;
+    }
 }
